When the settings file holds damaged or invalid JSON, the program silently starts with defaults, and the next save overwrites the file, so the archive location, accounts and keys in it are gone for good. Keep a copy of the damaged file beside it so the user can repair or consult it. Startup itself must go on as today.

Load catches IOException, UnauthorizedAccessException and JsonException in one clause and answers all three with a fresh AppSettings. That is fine for getting the program started, but the next save writes to SettingsPath, the very file that could not be parsed. At startup a blank DataDirectory leads to the first-run window and then straight to settings.Save(), so one wrong character in a hand-edited file is enough to lose everything else in it.

Only the JsonException case needs a copy. There the text was read and its content is the problem, so there is something worth keeping. With an IOException or UnauthorizedAccessException the file could not be read at all, and copying it would most likely fail the same way, so that clause keeps returning defaults and nothing more. I copy rather than move: a settings file beside the program is what makes it portable, and moving it away would make the program look for its settings elsewhere. The copy is taken from the raw file, so the stored secrets stay in whatever form they had there.

Take a file with "DataDirectory": "D:\\Mail" and "CloseToTray": "yes". Deserialize throws JsonException on the second value. Today Load returns defaults with no DataDirectory, and the following Save wipes out D:\Mail. With the change Load returns the same defaults, but MailVault.settings.json.unreadable now holds the original text, and it survives that Save.

The copy overwrites an earlier one. If the user cancels the first run and starts again, the same damaged file is simply copied once more, instead of a pile of copies building up; the price is that a later, different damage replaces the older copy. A failing copy, say in a write-protected folder, must not stop the start, so IOException and UnauthorizedAccessException are swallowed there. A test should pin down that invalid JSON yields defaults plus an identical copy, that the original stays in place until Save, and that a valid file produces no copy.

@@ -58,7 +58,12 @@
             MapSecrets(node, s => Secret.Unprotect(s, "Settings"));
             return node.Deserialize<AppSettings>(Json) ?? new();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
+        {
+            KeepDamagedFile();
+            return new(); // damaged settings: start as on a first run, the next Save replaces the file
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new(); // unreadable settings: start as on a first run
         }
@@ -70,6 +75,22 @@
         MapSecrets(node, s => Secret.Protect(s, "Settings") ?? "");
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         File.WriteAllText(SettingsPath, node!.ToJsonString(Json));
+    }
+
+    /// <summary>
+    /// Copies a damaged settings file to "*.unreadable" beside it, replacing an earlier copy.
+    /// The file itself stays: its place decides <see cref="IsPortable"/>.
+    /// </summary>
+    private static void KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(SettingsPath, SettingsPath + ".unreadable", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // no copy possible: the program must start all the same
+        }
     }
 
     private static void MapSecrets(JsonNode? root, Func<string?, string> map)
